When the server answers a login with "TOTP configuration required", login shows the TOTP setup dialog and tries again. If the user confirms and the server still asks for configuration, the same dialog comes back. Nothing limits this. A server or account that never accepts the configuration can keep the user cycling through setup dialogs until they cancel.

Login should give up after a small, fixed number of attempts and return the server's error text, as it does for other failures. Logins that succeed directly, through MFA, or after one TOTP setup should behave exactly as they do now.

Today `login` is a do/while loop driven by a `retry` flag. Each pass clears `nsx_login_id` and sends a Login call. It tries the last used server first, with an 8 second timeout, and falls back to `ServerUrl`. It then looks at the reply. A good `LoginResponse` stores the login id, starts the keep-alive and returns null. `ACCESS_DENIED_AUTH_REQUIRED` hands over to `mfa_login`. `ACCESS_DENIED_AUTH_CONFIG_REQUIRED_TOTP` shows `MFATOTPDialog`. If that dialog returns OK, `retry` is set to true and the whole pass runs again. Every other outcome leaves `retry` false and returns `tl.last_error_str`.

The TOTP branch is the weak spot. Only a cancelled dialog leaves the loop. The code assumes a completed configuration means the next Login call will no longer demand one, but nothing enforces that. The server might keep returning the same error: perhaps the configuration was stored against something other than what the login checks, or it failed in a way the dialog did not surface. In that case the user gets an endless series of setup dialogs. Each is followed by a full Login round trip, possibly including an 8 second attempt against a stale last used server. The only way out is to press cancel, and even then the text returned is "configuration required". Nothing tells the user the loop was the problem.

I want a hard upper bound on the number of Login calls one call to `login` makes. I will use a private constant, `MAX_LOGIN_CALLS`, set to 3. The counter is checked in the TOTP branch before the dialog is shown. If the limit has been reached, the method logs that TOTP configuration is still required after that many attempts and leaves the loop. It then returns `tl.last_error_str` from the last Login call, which is the server's own error text. That keeps the returned string the same kind of message callers already show for a failed login.

With the constant at 3, a server that always demands configuration now gets three Login calls. Call 1 answers with the TOTP error, `login_calls` is 1, 1 is below 3, so the dialog appears. If the user presses OK, the loop continues. Call 2 behaves the same way with `login_calls` at 2. Call 3 answers with the TOTP error, `login_calls` is 3, the limit is met, the message is logged, and the method returns the server's error string. So the user sees at most two setup dialogs instead of an unbounded number. Under the present code the same server would produce dialog after dialog for as long as the user kept pressing OK.

The ordinary case of one configuration followed by a good login is unaffected. Call 1 demands TOTP, the dialog is confirmed, and call 2 returns a `LoginResponse`. `get_status` succeeds, the login id is stored, the keep-alive starts, and null is returned, exactly as now. A cancelled TOTP dialog still returns `tl.last_error_str` at once, without another call.

The counter is a local variable, not a field, on purpose. `LOGIN_AND_MFA` is a struct. Its one existing counter, `logins_attempted`, belongs to `is_login_required`, which toggles it across separate calls from the form to allow one re-login after an access-denied reply. Reusing that field would tie the TOTP bound to whatever state the re-login logic left behind. Any struct field would also be copied along with the struct, so a fresh local in each call to `login` is the only counter that means "calls made by this login". Callers create a new instance and call `login` on it, so nothing they do today depends on how retries are counted inside.

I considered making the limit a configuration setting, but that would add a stored value to the saved configuration for something no user should need to tune. A constant with a comment explaining what each extra call costs is enough.

With a counter in place, the do/while on a flag reads better as a `while (true)` loop. The TOTP branch uses `continue` to ask for another call, and a single `break` after the reply handling ends every other path. That removes the `retry` variable: the decision to go round again is made in the one place that needs it.

That change exposes an awkwardness. The selection of the last used server is itself a `while (true)` loop with two `break`s, sitting inside the login loop. With both loops written the same way, a `break` in the method no longer says at a glance which loop it leaves. So I am moving server selection into its own private method, `call_login_server`. It takes `out HTTP_TAGLIST tl` and returns the reply document. Inside, the inner loop keeps its behaviour exactly. Each pass builds a fresh tag list with `ClientInfo` and, when present, `Cookie`. It asks `get_valid_LastUsedServerUrl` for a server, stops asking when that returns null, and returns as soon as a call to a last used server produces a document. It clears `LastUsedServerUrl` after a failed connection. Once no last used server is left, it calls `ServerUrl` with the tag list built in the last pass, as the present code does. The comment about the 8 second attempt and the fallback moves with the code.

Returning `tl` through an `out` parameter keeps the contract at the end of `login` intact. `tl` is always the tag list of the last call made, so `tl.last_error_str` holds the right text whether the connection failed, the server returned an error, or MFA replaced it. Definite assignment also still holds. Every exit from the new `login` loop comes after `call_login_server` has assigned `tl`. Inside the helper, `tl` is assigned at the top of each pass before any exit from the inner loop.

The helper stays an instance method of the struct, so `ref web_request` still refers to this instance's field, as the inline code did. The request object is shared between the Login call, any MFA calls and the close-session call in the same way as now.

The comment above the final return has to change, because it is not true that the end of `login` is reached only on a failed reply or a non-MFA error. It is also reached after a failed MFA login and when the TOTP limit is hit. I will list those cases. I will also add a summary on `login` stating that it returns null on success, otherwise the last error text, and that it makes at most `MAX_LOGIN_CALLS` Login calls. The struct's summary about copies stays accurate and needs nothing.

A test should fake a server that always answers Login with the TOTP-configuration error and a dialog that always returns OK. It should check that exactly three Login calls go out, that the dialog is shown twice, and that the returned string is the server's error. A second case should return the TOTP error once and then a good `LoginResponse`, expecting null and a stored login id. A third should cancel the first dialog and expect one call and the error text. Connection failure on the last used server should still produce one 8 second attempt, a cleared `LastUsedServerUrl`, and a call to `ServerUrl`.

@@ -10,6 +10,12 @@
     struct LOGIN_AND_MFA {
         public int logins_attempted;
         public HttpWebRequest web_request;
+
+        /// <summary>
+        /// Most Login calls one call to login() makes. Each TOTP configuration the user accepts
+        /// costs one more call, so a server that keeps asking for it cannot hold the user in a loop.
+        /// </summary>
+        const int MAX_LOGIN_CALLS = 3;
 
         /// <summary>
         /// Only ACCESS_DENIED_LOGIN_REQUIRED on a parsed reply counts; logins_attempted makes this
@@ -27,39 +33,23 @@
             return false;
         } //is_login_required
 
+        /// <summary>
+        /// Returns null once logged in (directly or through MFA), otherwise the error text of the
+        /// last call made. Makes at most MAX_LOGIN_CALLS Login calls.
+        /// </summary>
         public string login(IWin32Window parent) {
             HTTP_TAGLIST tl; //same scope as web_request
-            bool retry;
+            int login_calls = 0;
 
-            do {
-                retry = false;
+            while (true) {
+                login_calls++;
                 Program.log_write("Login to NSX...");
 
                 // Cleared first so a failed attempt leaves no stale login id for the keep-alive
                 // thread to refresh.
                 Program.global_config.nsx_login_id = null;
 
-                XmlDocument xml_doc = null;
-                // Tries the last used server with an 8 second timeout; on a failed connection it
-                // clears that entry and asks again, and breaks out once none is left.
-                while (true) {
-                    tl = new HTTP_TAGLIST(Program.global_config, "NSX", "Login");
-                    tl.AddTag("ClientInfo", ";APP=" + Program.USER_AGENT);
-                    if (!string.IsNullOrEmpty(Program.global_config.LoginCookie)) tl.AddTag("Cookie", Program.global_config.LoginCookie);
-
-                    //Normal connection
-                    string last_used_url = Program.global_config.get_valid_LastUsedServerUrl();
-                    if (last_used_url == null) break;
-
-                    xml_doc = tl.end_function_call_server(ref web_request, last_used_url, 8);
-                    if (xml_doc != null) break;
-
-                    //Failed to connect, so clear the LastUsed entry and try the original
-                    Program.global_config.LastUsedServerUrl = null;
-                } //while attempting to re-login
-
-                //Last attempt was unsuccessful or no connection saved (normal case)
-                if (xml_doc == null) xml_doc = tl.end_function_call_server(ref web_request, Program.global_config.ServerUrl, 0);
+                XmlDocument xml_doc = call_login_server(out tl);
                     
                 if (xml_doc != null) {
                     //Response good, so check the contents against function errors and global errors
@@ -79,18 +69,53 @@
                         Program.log_write("Failed MFA login: " + tl.last_error_str);
                     }
                     else if (tl.last_error_num == NSX_CLIENT_MFA.ACCESS_DENIED_AUTH_CONFIG_REQUIRED_TOTP) {
-                        using (MFATOTPDialog mfa_totp_dialog = new MFATOTPDialog(new SEND_DOC_MFA_CON())) {
-                            if (mfa_totp_dialog.ShowDialog(parent) != DialogResult.OK) return tl.last_error_str;
+                        // Each accepted configuration asks for another Login call; once the limit is
+                        // reached the server's own error is returned instead of showing the dialog again.
+                        if (login_calls >= MAX_LOGIN_CALLS) {
+                            Program.log_write("Login still requires TOTP configuration after " + login_calls.ToString() + " attempts");
                         }
+                        else {
+                            using (MFATOTPDialog mfa_totp_dialog = new MFATOTPDialog(new SEND_DOC_MFA_CON())) {
+                                if (mfa_totp_dialog.ShowDialog(parent) != DialogResult.OK) return tl.last_error_str;
+                            }
 
-                        retry = true;
+                            continue;
+                        }
                     }
                 }
-            } while (retry);
+                break;
+            } //while a configured TOTP asks for another Login call
 
-            // Reached on a failed reply or a non-MFA error; holds the text of the last call made.
+            // Reached on a failed reply, a non-MFA error, a failed MFA login or a TOTP configuration
+            // still required after MAX_LOGIN_CALLS calls; holds the error text of the last call made.
             return tl.last_error_str;
         } //login
+
+        /// <summary>
+        /// Sends one Login call. Tries the last used server with an 8 second timeout; on a failed
+        /// connection it clears that entry and asks again, and once none is left it calls the
+        /// configured ServerUrl. tl returns the tag list of the last call made.
+        /// </summary>
+        XmlDocument call_login_server(out HTTP_TAGLIST tl) {
+            while (true) {
+                tl = new HTTP_TAGLIST(Program.global_config, "NSX", "Login");
+                tl.AddTag("ClientInfo", ";APP=" + Program.USER_AGENT);
+                if (!string.IsNullOrEmpty(Program.global_config.LoginCookie)) tl.AddTag("Cookie", Program.global_config.LoginCookie);
+
+                //Normal connection
+                string last_used_url = Program.global_config.get_valid_LastUsedServerUrl();
+                if (last_used_url == null) break;
+
+                XmlDocument xml_doc = tl.end_function_call_server(ref web_request, last_used_url, 8);
+                if (xml_doc != null) return xml_doc;
+
+                //Failed to connect, so clear the LastUsed entry and try the original
+                Program.global_config.LastUsedServerUrl = null;
+            } //while attempting to re-login
+
+            //Last attempt was unsuccessful or no connection saved (normal case)
+            return tl.end_function_call_server(ref web_request, Program.global_config.ServerUrl, 0);
+        } //call_login_server
 
         void start_login_id_keep_alive() {
             Program.log_write("Logged-in to NSX: " + Program.global_config.nsx_login_id);
